The postal code search window shows code, town and province in three separate read-only columns, and the window itself offers no way to take a found row elsewhere as text. Someone who needs the line for a letter, a label or an e-mail has to retype it. Pressing Ctrl+Shift+C should put the active row on the clipboard as one address line, such as "28801 Alcalá de Henares (Madrid)", leaving the province out when it repeats the town name. If no postal code row is active, nothing is copied. If the clipboard is unavailable, tell the user. Searching and picking stay as they are.

The window declares three columns, CodPos, Poblacion and Region, each with its own caption and widths, and each marked read-only. That suits picking a code, but the three values together are also the last line of a Spanish postal address, and this class does nothing to hand them over in that form. Between the grid set-up and the Finalizar region there is no handling of any key, so a copy combination simply goes to whatever the base form or the grid does with it.

The need is therefore a small one: take the row the user is on, join its three values the way an address line is written, and place the result on the clipboard. I want this to sit beside picking a row, not to replace or alter it.

I choose a keyboard combination over a context menu. A menu would have to be attached to the grid, and the grid manager may already use one, which I would have to check. A right click also does not necessarily move the active row, so a menu could copy a different row from the one under the pointer. A key acts on the active row and nothing else, which is easier to predict.

Plain Ctrl+C is the obvious combination, but I prefer to leave it alone. If the user is typing in a text editor inside the grid, Ctrl+C should go on copying the selected text. Ctrl+Shift+C is free of that meaning. Overriding ProcessCmdKey on the form catches it whichever child control has the focus, and every other key goes to the base implementation untouched.

The copy needs the same column names that the grid set-up uses. Writing "CodPos", "Poblacion" and "Region" a second time would let the two uses drift apart, and a mismatch would only appear when someone pressed the key. I turn the three names into private constants holding the same strings, so the columns are declared with exactly the values they have now. Being constants, they are also available however early inicializarGrid runs.

Not every active row is a postal code. There may be no active row at all, or the active one may be a filter or group row, which the grid does not count as a data row. A data row could also belong to some nested level without a CodPos column, and asking for that cell would then fail. I check all three conditions and treat each as nothing to copy. In those cases the key is not consumed and continues to the base form. I am relying on the manager's Grid being the Infragistics UltraGrid, as its name says, and on column keys matching the declared column names, which is probably so.

Take a row with 28801, Alcalá de Henares and Madrid. At present Ctrl+Shift+C has no meaning in this class, and the user has three cells to retype. With the new handling the clipboard receives "28801 Alcalá de Henares (Madrid)". For a row with 28013, Madrid and Madrid, the result is "28013 Madrid", because repeating the province in brackets adds nothing. That comparison ignores case, so MADRID against Madrid is also treated as a repeat.

Missing values need a decision too. An empty town or province is skipped along with its separator, so there are no empty brackets or trailing spaces. With 28801, an empty town and Madrid, the line is "28801 (Madrid)". A row without a code is not copied at all, since the code is the point of this window; that also keeps an empty string from reaching Clipboard.SetText, which rejects one. I trim the cell texts because padded values would otherwise spoil the joined line.

The clipboard belongs to the whole desktop, and another program can hold it. SetText then throws an ExternalException, and letting that escape from a key press would be out of proportion to a failed copy. I catch that one type and show a short Spanish warning, using the window's own title as the caption. The key counts as handled in that case, because the user has had an answer and passing it on would serve no purpose.

The rest of the program opens this window both without arguments and with a code, for example from ClientesTercerosBoundForm and ProveedoresBoundForm. Neither constructor changes its signature, and the copy depends only on the active row, so it works the same way in both. The captions and widths next to the three column names stay as they stand, and so does the filter held in codpost. The copy does not close the window or choose a result.

The opening comment of the class describes what the window does, so it should mention the new combination as well. The window will not announce the shortcut on screen; that is a limitation I accept, since adding a hint would mean placing a control in a layout that the base form probably owns.

A test should pin down the text for a town that differs from its province, for a town equal to it in another case, and for an empty town or province. It should also confirm that the clipboard keeps its previous content when there is no active row, when the active row is not a data row, and when the code is blank. Finally, I would check by hand that Ctrl+C inside a grid editor still copies only the selected text, and that the three columns appear with the same captions.

@@ -5,6 +5,9 @@
  * which inicializarGrid passes to readCodigoPostal as the filter. The loaded container is bound to
  * the grid manager, three columns are declared on the CodigoPostal band, and the grid is started
  * and expanded.
+ *
+ * Ctrl+Shift+C copies the active postal code to the clipboard as one address line, for example
+ * "28801 Alcalá de Henares (Madrid)". It neither picks the row nor closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,16 @@
         /// Filter passed to readCodigoPostal; left empty by the parameterless constructor.
         /// </summary>
         private string codpost = string.Empty;
+
+        // Column names shared by the grid declaration and the copy of the active row.
+        private const string ColumnaCodigo = "CodPos";
+        private const string ColumnaPoblacion = "Poblacion";
+        private const string ColumnaProvincia = "Region";
+
+        /// <summary>
+        /// Copies the active row. Plain Ctrl+C is left to the editors of the grid.
+        /// </summary>
+        private const Keys TeclasCopiar = Keys.Control | Keys.Shift | Keys.C;
 
         #region Inicialización y reestructuración
 
@@ -66,19 +79,19 @@
             sc.AllowGrouping = false;
             sc.ReadOnly = true;
 
-            sc.ColumnName = "CodPos";
+            sc.ColumnName = ColumnaCodigo;
             sc.ColumnCaption = "Código Postal";
             sc.MinWidth = 90; sc.Width = 100; sc.MaxWidth = 250;
             sc.ReadOnly = true;
             objZalvovexUltraGridManager.AddVisibleColumn(sc);
 
-            sc.ColumnName = "Poblacion";
+            sc.ColumnName = ColumnaPoblacion;
             sc.ColumnCaption = "Población";
             sc.MinWidth = 90; sc.Width = 200; sc.MaxWidth = 300;
             sc.ReadOnly = true;
             objZalvovexUltraGridManager.AddVisibleColumn(sc);
 
-            sc.ColumnName = "Region";
+            sc.ColumnName = ColumnaProvincia;
             sc.ColumnCaption = "Provincia";
             sc.MinWidth = 90; sc.Width = 200; sc.MaxWidth = 300;
             sc.ReadOnly = true;
@@ -89,6 +102,59 @@
             objZalvovexUltraGridManager.Start();
 
             objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
+        }
+        #endregion
+
+        #region Copiar al portapapeles
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TeclasCopiar && copiarFilaActiva())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the active postal code on the clipboard as an address line. Returns false when
+        /// no postal code row is active, so that the key follows its normal course.
+        /// </summary>
+        private bool copiarFilaActiva()
+        {
+            var fila = objZalvovexUltraGridManager.Grid.ActiveRow;
+            // Filter and group rows are not data rows, and a nested band has no postal code.
+            if (fila == null || !fila.IsDataRow || !fila.Band.Columns.Exists(ColumnaCodigo))
+                return false;
+
+            string codigo = fila.Cells[ColumnaCodigo].Text.Trim();
+            if (codigo.Length == 0)
+                return false;
+
+            string texto = componerLinea(codigo,
+                fila.Cells[ColumnaPoblacion].Text.Trim(),
+                fila.Cells[ColumnaProvincia].Text.Trim());
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "No se ha podido copiar el código postal al portapapeles.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        private static string componerLinea(string codigo, string poblacion, string provincia)
+        {
+            string linea = codigo;
+            if (poblacion.Length > 0)
+                linea += " " + poblacion;
+            // The province is left out when it only repeats the town: "28013 Madrid".
+            if (provincia.Length > 0
+                && !provincia.Equals(poblacion, StringComparison.CurrentCultureIgnoreCase))
+                linea += " (" + provincia + ")";
+            return linea;
         }
         #endregion
 
